An order slip stores its product and shipping totals with and without tax, but nothing on it says how much tax was refunded or what the slip adds up to. Anyone who shows or books a slip has to redo the sums and decide what a missing total means, and a bound view is never told that such a figure has moved. The slip should offer the products tax, the shipping tax, both combined totals and the overall tax, with no value while an input is missing, and announce changes to them. The stored columns must stay as they are.

The slip holds four nullable totals: products and shipping, each without and with tax. The setters treat them as independent values. Each one stores its field, raises PropertyChanged under its own name and calls its own hook. Nothing relates the four to each other, although they form two obvious pairs and two obvious sums, and those results are what a person reading a slip wants first.

The need is therefore twofold. The arithmetic has no home, so every consumer probably writes it again and makes its own choice about nulls. The notification has no home either: if a view computes a tax amount from two of these totals, it has to know which property names feed it, because the only PropertyChanged raised here carries the name of the stored total that was assigned.

I put five read-only amounts on the class: ProductsTax, ShippingTax, TotalTaxExcl, TotalTaxIncl and TotalTax. The first two subtract the tax-excluded total from the tax-included one. The next two add products and shipping on the same tax basis. The last subtracts one sum from the other. All are nullable decimals, like their inputs, and all are computed when read.

Computing on read matters more than it looks. I could keep five more fields and refresh them in the setters, but the mapper probably fills the stored fields directly through its Storage setting when it loads a row, and that would leave such fields stale. Reading from the four stored fields gives the right answer however they were filled, and there is no second copy to drift.

Null needs a deliberate rule. The comment on the fields already says that null means no value and is distinct from 0, so I follow it: any missing operand makes the result null. The alternative, counting a missing shipping total as zero, would make a half-filled slip look complete. A caller who knows that missing shipping means free shipping can still write that down at the call site. Lifted subtraction and addition on nullable decimals give this behaviour without any branching.

Take a fresh slip and assign 100 and 120 to the products totals without and with tax, then 10 and 12 to the shipping totals. Today that raises four PropertyChanged events, one per stored total, and the consumer still has to work out the rest. With the new members ProductsTax reads 20, ShippingTax reads 2, TotalTaxExcl reads 110, TotalTaxIncl reads 132 and TotalTax reads 22.

The events for that sequence are worth following. Assigning 100 announces only the stored total, since every computed amount is still null. Assigning 120 also announces ProductsTax. Assigning 10 also announces TotalTaxExcl. Assigning 12 completes everything and announces ShippingTax, TotalTaxIncl and TotalTax. That makes nine PropertyChanged events in place of four, and each of the five further ones reports an amount that really went from null to a number.

I want computed amounts announced only when they move, because the setters themselves only act on a real difference. The obvious way is to take the old results before storing and compare afterwards. There is a simpler test. Once a setter is past its own comparison, its operand has changed, so a sum or difference changes exactly when all its other operands are present. If one is missing, the result was null and stays null. Checking HasValue on the counterparts is enough for ordinary money values.

That choice also keeps arithmetic out of the setters. With a before-and-after comparison, an absurd value such as decimal.MaxValue in two totals could make an assignment throw an OverflowException where it simply stores the value now. With HasValue checks, only reading the computed amount could overflow, and a value that fits decimal(20,6) is far from that limit.

Order matters to existing subscribers. For the assigned total, the sequence stays as it is: PropertyChanging, the field, PropertyChanged, then the OnXChanged hook. The computed amounts come strictly after that. Each gets a PropertyChanged event followed by a hook of its own, so a partial implementation can react to TotalTax without implementing four separate hooks. I do not raise further PropertyChanging events, because the one already sent carries an empty PropertyName and so does not single out the stored total.

One effect of assigning totals singly should be accepted knowingly. Going from 100 and 120 to 50 and 60 makes ProductsTax read 70 after the first assignment and 10 after the second. Both are correct for the fields at that moment, and both are announced. Hiding the middle state would need a way to assign a pair at once, which is a different request, and the last announcement always matches the final values.

On the database side nothing should move. The computed amounts carry no Column attribute, and with the plain Table mapping LinqToDB leaves unattributed properties out, so they are neither selected nor written. The context hands out this type through GetTable<PsOrderSlip>() under the prefixed order_slip name, and that keeps working unchanged. The price is that these amounts cannot serve in a filter that runs in the database, which I say in the comments. A serializer or an auto-generated grid that walks public properties would start to show them, so that is worth checking.

Some comments have to follow. The header calls the four Total properties the only nullable ones and says their hooks use a lowercase t after On. Both statements must now be limited to the stored totals, since the new hooks are spelled exactly like their properties. The remark about string literals in SendPropertyChanged has to mention the small helpers too, because they pass literals that a rename would also have to touch.

A test should pin the nulls first: with only the products totals set, ProductsTax has a value while ShippingTax, both sums and TotalTax are null. It should then collect PropertyChanged names through the 100, 120, 10, 12 sequence and compare the ordered list, and check that assigning 120.00 over 120 raises nothing at all. Setting one total back to null should announce the amounts that become null and no others. A last check on the mapping should confirm that LinqToDB sees no column for any of the five.

@@ -3,9 +3,14 @@
  * order ids, two unsigned bytes, a signed flag and four optional tax-split totals, keyed by a
  * database-generated id. A setter acts only when the new value differs; it then calls its
  * OnXChanging hook with the new value, raises PropertyChanging, stores the field, raises
- * PropertyChanged with the property's name and calls OnXChanged. The four Total properties are the
- * only nullable ones, and their hooks are spelled with a lowercase t after On, so any implementing
- * declaration must use that exact spelling.
+ * PropertyChanged with the property's name and calls OnXChanged. The four stored totals are the
+ * only nullable columns, and their hooks are spelled with a lowercase t after On, so any
+ * implementing declaration must use that exact spelling.
+ *
+ * Five read-only amounts are computed from those four totals: ProductsTax, ShippingTax,
+ * TotalTaxExcl, TotalTaxIncl and TotalTax. They are not columns. A setter of a stored total
+ * announces, after its own OnXChanged, each computed amount that moved with it, and then calls that
+ * amount's OnXChanged hook, which is spelled exactly like the property.
  */
 using LinqToDB.Mapping ;
 
@@ -48,7 +53,8 @@
 		/// <summary>
 		/// The four totals are decimal(20,6), up to 14 integer digits and 6 fractional, and
 		/// nullable in both field and column; they start as null, meaning no value, which is
-		/// distinct from 0.
+		/// distinct from 0. The tax amounts and combined totals are computed from these fields on
+		/// every read and have no fields of their own, so they cannot go stale.
 		/// </summary>
 		private System.Nullable < decimal > _totalProductsTaxExcl ;
 		private System.Nullable < decimal > _totalProductsTaxIncl ;
@@ -277,6 +283,20 @@
 					this._totalProductsTaxExcl = value ;
 					this.SendPropertyChanged ( "TotalProductsTaxExcl" ) ;
 					this.OntotalProductsTaxExclChanged () ;
+					// This operand has just changed, so a computed amount moves exactly when its
+					// other operands are all present; with one missing it was null and stays null.
+					if ( this._totalProductsTaxIncl.HasValue )
+					{
+						this.SendProductsTaxChanged () ;
+					}
+					if ( this._totalShippingTaxExcl.HasValue )
+					{
+						this.SendTotalTaxExclChanged () ;
+					}
+					if ( this._totalProductsTaxIncl.HasValue && this._totalShippingTaxExcl.HasValue && this._totalShippingTaxIncl.HasValue )
+					{
+						this.SendTotalTaxChanged () ;
+					}
 				}
 			}
 		}
@@ -294,6 +314,19 @@
 					this._totalProductsTaxIncl = value ;
 					this.SendPropertyChanged ( "TotalProductsTaxIncl" ) ;
 					this.OntotalProductsTaxInclChanged () ;
+					// Only amounts whose other operands are present have moved.
+					if ( this._totalProductsTaxExcl.HasValue )
+					{
+						this.SendProductsTaxChanged () ;
+					}
+					if ( this._totalShippingTaxIncl.HasValue )
+					{
+						this.SendTotalTaxInclChanged () ;
+					}
+					if ( this._totalProductsTaxExcl.HasValue && this._totalShippingTaxExcl.HasValue && this._totalShippingTaxIncl.HasValue )
+					{
+						this.SendTotalTaxChanged () ;
+					}
 				}
 			}
 		}
@@ -311,6 +344,19 @@
 					this._totalShippingTaxExcl = value ;
 					this.SendPropertyChanged ( "TotalShippingTaxExcl" ) ;
 					this.OntotalShippingTaxExclChanged () ;
+					// Only amounts whose other operands are present have moved.
+					if ( this._totalShippingTaxIncl.HasValue )
+					{
+						this.SendShippingTaxChanged () ;
+					}
+					if ( this._totalProductsTaxExcl.HasValue )
+					{
+						this.SendTotalTaxExclChanged () ;
+					}
+					if ( this._totalProductsTaxExcl.HasValue && this._totalProductsTaxIncl.HasValue && this._totalShippingTaxIncl.HasValue )
+					{
+						this.SendTotalTaxChanged () ;
+					}
 				}
 			}
 		}
@@ -328,9 +374,78 @@
 					this._totalShippingTaxIncl = value ;
 					this.SendPropertyChanged ( "TotalShippingTaxIncl" ) ;
 					this.OntotalShippingTaxInclChanged () ;
-				}
-			}
-		}
+					// Only amounts whose other operands are present have moved.
+					if ( this._totalShippingTaxExcl.HasValue )
+					{
+						this.SendShippingTaxChanged () ;
+					}
+					if ( this._totalProductsTaxIncl.HasValue )
+					{
+						this.SendTotalTaxInclChanged () ;
+					}
+					if ( this._totalProductsTaxExcl.HasValue && this._totalProductsTaxIncl.HasValue && this._totalShippingTaxExcl.HasValue )
+					{
+						this.SendTotalTaxChanged () ;
+					}
+				}
+			}
+		}
+
+		#region Computed amounts
+
+		// None of these has a Column attribute, so LinqToDB neither selects nor writes them, and they
+		// cannot be used in a filter that has to run in the database.
+
+		/// <summary>
+		/// Tax on the products: the tax-included total minus the tax-excluded one. Null while
+		/// either of them is null, because a missing total is not a total of 0.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public System.Nullable < decimal > ProductsTax
+		{
+			get { return this._totalProductsTaxIncl - this._totalProductsTaxExcl ; }
+		}
+
+		/// <summary>
+		/// Tax on the shipping: the tax-included total minus the tax-excluded one. Null while
+		/// either of them is null.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public System.Nullable < decimal > ShippingTax
+		{
+			get { return this._totalShippingTaxIncl - this._totalShippingTaxExcl ; }
+		}
+
+		/// <summary>
+		/// Products plus shipping, both without tax. Null while either is null, so a slip with no
+		/// shipping total does not pass for a complete one.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public System.Nullable < decimal > TotalTaxExcl
+		{
+			get { return this._totalProductsTaxExcl + this._totalShippingTaxExcl ; }
+		}
+
+		/// <summary>
+		/// Products plus shipping, both with tax. Null while either is null.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public System.Nullable < decimal > TotalTaxIncl
+		{
+			get { return this._totalProductsTaxIncl + this._totalShippingTaxIncl ; }
+		}
+
+		/// <summary>
+		/// All the tax on the slip, products and shipping together. Needs all four stored totals
+		/// and is null while any of them is null.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public System.Nullable < decimal > TotalTax
+		{
+			get { return this.TotalTaxIncl - this.TotalTaxExcl ; }
+		}
+
+		#endregion
 
 		#region Attachment handling
 
@@ -422,6 +537,31 @@
 
 		partial void OntotalShippingTaxInclChanging ( System.Nullable < decimal > value ) ;
 		partial void OntotalShippingTaxInclChanged () ;
+
+		#endregion
+		#region ProductsTax
+
+		partial void OnProductsTaxChanged () ;
+
+		#endregion
+		#region ShippingTax
+
+		partial void OnShippingTaxChanged () ;
+
+		#endregion
+		#region TotalTaxExcl
+
+		partial void OnTotalTaxExclChanged () ;
+
+		#endregion
+		#region TotalTaxIncl
+
+		partial void OnTotalTaxInclChanged () ;
+
+		#endregion
+		#region TotalTax
+
+		partial void OnTotalTaxChanged () ;
 
 		#endregion
 		#endregion
@@ -432,7 +572,8 @@
 		protected virtual void SendPropertyChanging ()
         {
 			// Copying the event to a local means the null test and the call see the same delegate
-			// list; the args sent carry an empty PropertyName.
+			// list; the args sent carry an empty PropertyName. As that singles out no property, the
+			// one event also stands for the computed amounts, which send no changing event.
 			var propertyChanging = this.PropertyChanging ;
 			propertyChanging?.Invoke ( this , emptyChangingEventArgs ) ;
 		}
@@ -440,10 +581,49 @@
 		protected virtual void SendPropertyChanged ( string propertyName )
         {
 			var propertyChanged = this.PropertyChanged ;
-			// Each setter passes its own literal, such as "ShippingCostAmount", so renaming a
-			// property means updating that literal too.
+			// Each setter passes its own literal, such as "ShippingCostAmount", and each helper for
+			// a computed amount does the same, so renaming a property means updating that literal
+			// too.
 			propertyChanged?.Invoke ( this , new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ) ;
 		}
+
+		#region Computed amount notifications
+
+		// Called by the setters of the four stored totals once the new value is in its field, and
+		// only for amounts that moved. Each raises PropertyChanged first and then calls the hook,
+		// the same order as in the setters.
+
+		private void SendProductsTaxChanged ()
+		{
+			this.SendPropertyChanged ( "ProductsTax" ) ;
+			this.OnProductsTaxChanged () ;
+		}
+
+		private void SendShippingTaxChanged ()
+		{
+			this.SendPropertyChanged ( "ShippingTax" ) ;
+			this.OnShippingTaxChanged () ;
+		}
+
+		private void SendTotalTaxExclChanged ()
+		{
+			this.SendPropertyChanged ( "TotalTaxExcl" ) ;
+			this.OnTotalTaxExclChanged () ;
+		}
+
+		private void SendTotalTaxInclChanged ()
+		{
+			this.SendPropertyChanged ( "TotalTaxIncl" ) ;
+			this.OnTotalTaxInclChanged () ;
+		}
+
+		private void SendTotalTaxChanged ()
+		{
+			this.SendPropertyChanged ( "TotalTax" ) ;
+			this.OnTotalTaxChanged () ;
+		}
+
+		#endregion
 
 		#region OnCreated definition
 
